Types built on the notifying base raise PropertyChanged the moment each property is stored. When a derived class updates several related properties together, listeners run between the individual assignments, see a half-updated object, and run again for every repeat of the same property. Derived classes need a way to treat a group of changes as one: events wait until the group is complete, then arrive once per property, in the order the properties first changed. Groups must be able to nest. Values and the dirty flag still change immediately, and code that does not group its changes must behave exactly as today.

RaisePropertyChangedEvent currently does one thing: it invokes PropertyChanged synchronously with whatever name it receives. SetProperty, by its own summary, stores the value, marks the object dirty and raises for the calling property. That is right for a single assignment from a bound control. It is awkward when a derived class has two or three properties that only make sense together, because each assignment hands control to the listeners before the next one has run.

Take an object whose Key is "a" and whose Value is "1", with setters that go through SetProperty, and a method that sets Key to "b", Value to "2" and then Key to "c". Under the present lines the listener gets three events, Key, Value, Key. During the first it reads "b" with "1", a pair nobody intended, and during the second "b" with "2", which is also only a stage on the way. With the three assignments inside a deferral scope, it gets two events, Key then Value, and in both it reads "c" and "2". KeyedValueINotify and StringKeyedStringINotify both announce a Key and a Value on this base, so paired properties are a real shape in this program.

The place to hold events back is RaisePropertyChangedEvent itself, since that is where PropertyChanged is invoked. ViewModelBase calls it directly as well as calling OnPropertyChanged, so intercepting only in SetProperty would let those notifications escape the group. The lambda and caller-name routes probably end in the same method too, which I should confirm before relying on it. Leaving the job to derived classes, by having them assign fields first and raise afterwards, would make them repeat the comparison and the dirty marking that SetProperty exists to combine.

I prefer a disposable scope to a pair of begin and end methods. A using block closes the group even if an assignment in the middle throws, so the object cannot stay silent for the rest of its life. In that case the names already recorded are still raised, which is correct: those values really have been stored and listeners should know. The method that opens the scope is protected, because deciding which changes belong together is the business of the type that owns the properties, and every raising member around it is protected as well.

Nesting needs a counter rather than a boolean. If a method that groups its changes calls another that does the same, the inner one must not release the events early, so only the scope that brings the depth back to zero raises them. The scope object also has to tolerate being disposed twice. Without that, a second Dispose would lower the counter again and could close a group that an outer caller still has open, or push the depth below zero so that the next group would not hold anything back. Dropping the reference to the owner on the first Dispose settles both.

Names go into a list, and each is added only if it is not there yet, which gives the order of first appearance and one event per name. The groups are small, so a linear search is fine. A null name, which RaisePropertyChangedEvent accepts today, is simply one more entry and is passed on as null. I do not let it swallow the other names, since a handler that looks for a particular property would then miss it. The list is created only when a name is actually held back, so objects that never group their changes carry just an empty reference and a zero.

When the last scope closes, I detach the list before invoking anything. A handler may set another property in response, and at that point the depth is zero, so its event goes out immediately as it does today. It may even open a group of its own, which then starts a fresh list instead of altering the one being walked. The release invokes PropertyChanged directly rather than going back through RaisePropertyChangedEvent, because that method is virtual and an override would otherwise run twice for one change. If a handler throws during the release, the exception leaves Dispose and the remaining names are not raised. I accept that.

The dirty flag is untouched by this: SetProperty still marks the object at the moment of storing, and only the event waits. Its summary has to say so, because "raises for the calling property" is no longer immediate inside a group. A property that changes and changes back within a group still produces one event; that is redundant but harmless. The two new fields get NonSerialized like the dirty flag, since they describe a passing state. The counter has no locking, so a group belongs to one thread, which suits notifications that mostly feed a user interface.

Tests should pin the Key, Value, Key sequence both ways: three events without a scope, two with it, and final values visible in the first of those two. Beyond that I want a nested pair where nothing arrives until the outer scope closes, a double Dispose of an inner scope that leaves the outer one holding, and a block that throws after one assignment yet still announces it. One more should have a handler set a property during the release and check that its event arrives. An empty scope must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Base for change-notifying types. It raises PropertyChanged from an explicit name, the caller's
  * member name or a property lambda, and SetProperty combines compare, store, dirty flag and
- * notification in one call.
+ * notification in one call. DeferPropertyChanged holds the events of a group of changes back
+ * until the group is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,13 @@
         /// </summary>
         [NonSerialized]
         private bool _isDirty = false;
+
+        // Number of open DeferPropertyChanged scopes, and the names raised while one is open.
+        [NonSerialized]
+        private int _deferralDepth;
+
+        [NonSerialized]
+        private List<string> _deferredNames;
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -41,8 +50,40 @@
 
         protected virtual void RaisePropertyChangedEvent([CallerMemberName] string propertyName = null)
         {
+            if (_deferralDepth > 0)
+            {
+                if (_deferredNames == null)
+                    _deferredNames = new List<string>();
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed, then raises it once per
+        /// name, in the order the names first came up. Scopes nest; the last one to close raises.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNames == null)
+                return;
+
+            // Detached first, so that handlers may change properties or open a new scope.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -67,7 +108,8 @@
         /// <summary>
         /// Returns false and raises nothing when object.Equals finds the values equal; otherwise
         /// stores the value, marks the object dirty, raises for the calling property and returns
-        /// true.
+        /// true. Inside a DeferPropertyChanged scope only the event waits; the value and the dirty
+        /// flag change at once.
         /// </summary>
         protected bool SetProperty<TProp>(ref TProp storage, TProp value, [CallerMemberName] string propertyName = null)
         {
@@ -83,5 +125,23 @@
 
             return true;
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyPropertyChangedBase _owner;
+
+            public DeferralScope(NotifyPropertyChangedBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still open elsewhere.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
